Interior points handed to the plane tessellator are either split into a triangle as a fan of three or silently lost. A point lying exactly on a diagonal that ear clipping made is dropped, for example the centre of a square. The three-way split also leaves long, thin triangles around each inserted point, because the edges facing the point are never reconsidered. Interior points should always end up in the mesh unless they sit on the face's outline. The triangles around them should be well shaped, while the outline and hole edges stay exactly where they are.

Today `Triangulate` works in two stages. First it clips ears from the spliced loop. Then it walks `mesh.mInterior` and, for each point, looks for the first triangle that strictly contains it using `inTriangle` with a positive `eps`. If one is found, that triangle becomes three triangles fanning to the point. If none is found, the point is skipped. The comment there says this outright: a point on an edge is skipped.

The skip is more common than it sounds. Interior points reach the tessellator through `AddInteriorPoints`. That method keeps any point that is inside the loop and farther than `Math.Max(minDistance, tol)` from every vertex. Nothing stops such a point from lying on a diagonal that ear clipping chose. Take the square (0,0), (2,0), (2,2), (0,2) with tol 0.001 and one interior point at (1,1). The first ear is at (0,0), giving the triangle (0,2), (0,0), (2,0). The rest, (2,0), (2,2), (0,2), becomes the final triangle. The shared diagonal runs from (2,0) to (0,2), and (1,1) lies on it. In both triangles one side value is zero, so `inTriangle` fails, `FindIndex` returns -1, and the point the caller asked for never appears in the output. It also took an index, so the face set carries a point no triangle uses.

The second weakness is shape. In the same square, a point at (0.5,0.5) falls strictly inside the first triangle. The split gives (0,2),(0,0),v, then (0,0),(2,0),v, and finally (2,0),(0,2),v. The last one has an angle of about 127 degrees at the point, because the diagonal to (2,0)–(0,2) is kept even though the point now makes it a poor edge. With several interior points inserted one after another, later points fall into these already skewed fans and the slivers pile up. That is bad for any later use of the mesh.

The standard cure for both problems is incremental insertion with Lawson flips. If the point is strictly inside a triangle, split it in three. If it lies on an edge that two triangles share, split both triangles in two. Then check each edge that faces the new point. If the vertex across that edge lies inside the circle through the triangle holding the point, flip the edge and check the two new outer edges in turn. Only edges next to the new point are examined, so a face without interior points comes out exactly as it does today. That matters because every face passes through this method.

I considered running a general flip pass over the whole ear-clipped triangulation. That would change the triangles of every face, including those without interior points, and the task does not ask for that. I also considered handling the on-edge case by nudging the point off the edge and reusing the three-way split. That would place the vertex somewhere other than where the caller put it, and it creates a near-degenerate triangle on the other side. Splitting the two neighbours is exact and no more code.

Edges are identified by the vertex objects. `TessellationVertex` does not override equality, so both `Array.IndexOf` and `List.IndexOf` work by reference, and a small `findEdge` helper finds the triangle holding a directed edge. All triangles keep the loop's turn. Ears are only taken with `sign * side > eps`, so an edge shared by two triangles appears as a→b in one and b→a in the other. Outline edges and hole edges have only one triangle, so no neighbour is found and they are never flipped. Bridge edges are walked both ways by the splice, so they do have a triangle on each side. Flipping them is correct, because a bridge is not a real boundary of the face.

The same rule settles points on edges. If the edge under the point has no neighbour, it is part of the outline or a hole. Inserting a vertex there would create a T-junction with the adjacent face, which has no such vertex. `insertPoint` then returns null and the point is skipped as before, and the comment says so.

In the on-edge case the point counts as on edge a→b when the side value for that edge is within `eps` in absolute value while the other two sides of the triangle clear `eps`. This is exactly the closed-triangle case that the strict test rejects. The new triangles (a,v,c) and (v,b,c) are cyclic rotations of sides already checked, so they are positive. The two made from the neighbour, (b,v,d) and (v,a,d), are checked with a new `positive` helper before anything is changed. If they fail, the point is skipped rather than leaving a degenerate triangle.

For the circle test I use the usual 3×3 determinant of coordinates relative to the tested point. That determinant is positive for a point inside when the triangle turns anticlockwise. `PlaneTools.side` is probably the plain cross product, since `area` halves the sum of its values. Still, I compute the triangle's own turn directly in `inCircle` and multiply by its sign, so the test does not depend on that convention. The determinant must exceed `eps * eps`, which is tol to the fourth, matching its units of length to the fourth. Four points on one circle, such as the corners of a square around a centred point, then never flip back and forth. Before a flip I also require both new triangles to be positive beyond `eps`, so a quadrilateral that is not convex, or only just convex, is left alone.

The flips run from a stack seeded with the triangles that hold the new point. Each flip replaces two entries of `triangles` in place and pushes the two new triangles, both of which hold the point. A popped triangle that is no longer in the list is ignored. With the strict thresholds every flip reduces the Delaunay violation, so the loop ends. Later interior points still search the whole list, so they can land in triangles made by earlier insertions and flips, as they could before.

On the two examples the new code gives the following. For the square with (1,1), the point is on the diagonal shared by both triangles. Each triangle splits in two, giving the four triangles (0,2),(0,0),v / (0,0),(2,0),v / (2,0),(2,2),v / (2,2),(0,2),v in some order. The outer edges are all outline, so nothing flips, and the point appears in the output. For (0.5,0.5), the three-way split happens as before. Then the edge (2,0)→(0,2) facing the point is tested against (2,2). The circle through (2,0), (0,2) and (0.5,0.5) has its centre at (1.75,1.75) and radius squared 3.125, and (2,2) lies at squared distance 0.125 from the centre, so it is inside. The determinant comes to 6. The edge flips to (2,0),(2,2),v and (2,2),(0,2),v, both with side value 3. The new outer edges are outline, so the fan ends with the point joined to all four corners and no obtuse sliver.

The caller in `IfcFace` drops index triples with repeated indices and is otherwise untouched. The returned tuples keep the same form, and faces without interior points give identical output. The header comment of the file and the comment on `Tessellator` both describe interior points as only splitting the triangles they fall in, so both need to be brought in line.

Tests should pin down several cases. The centred point in a square must produce four triangles that all use its index. An off-centre point must produce a fan in which no triangle's circumcircle contains another vertex. A point placed on the outline must still be skipped. A face with no interior points must yield the same triangles as before. A face with a hole and a point on a bridge edge must split the triangles on both sides of the bridge.

@@ -3,7 +3,9 @@
  * a plane ear-clipping triangulator. For the face set, each face gets a lookup that merges points
  * within tolerance through an octree and numbers new points from 1. The Tessellator builds an
  * outer loop, splices holes into it by bridges and collects interior points. It then clips ears
- * and splits the triangles that hold interior points. Each TessellationVertex carries its output
+ * and puts each interior point into the triangle that holds it, or into the two either side of
+ * the edge it lies on, flipping edges round the new point while the vertex across one lies within
+ * the circle through its triangle. Each TessellationVertex carries its output
  * index throughout, so the triangles come out as index triples.
  */
 using System;
@@ -59,7 +61,8 @@
 		}
 
 		// Triangulates a polygon with holes in the plane by clipping ears: holes are first joined to
-		// the outer loop by bridges, then interior points split the triangles they fall in.
+		// the outer loop by bridges, then interior points split the triangles they fall in or lie
+		// between, and the edges facing each new point are flipped until its fan is Delaunay.
 		public class Tessellator
 		{
 			public bool Failed = false;
@@ -220,22 +223,105 @@
 				foreach (TessellationVertex v in mesh.mInterior)
 				{
 					// Each interior point splits the first triangle that strictly contains it into
-					// three. A point on an edge or in no triangle is skipped, and later points can
-					// fall into triangles made by earlier splits.
-					int i = triangles.FindIndex(t => inTriangle(v, t[0], t[1], t[2], sign, eps));
-					if (i < 0)
+					// three, or the two triangles either side of the edge it lies on into two each.
+					// A point on the outline or in no triangle is skipped, and later points can
+					// fall into triangles made by earlier insertions.
+					List<TessellationVertex[]> added = insertPoint(triangles, v, sign, eps);
+					if (added == null)
 						continue;
+					// Every edge facing the new point is checked and flipped while the vertex
+					// across it lies within the circle through the triangle holding the point, so
+					// the fan round the point leaves no long thin triangles.
+					Stack<TessellationVertex[]> pending = new Stack<TessellationVertex[]>(added);
+					while (pending.Count > 0)
+					{
+						foreach (TessellationVertex[] t in legalize(triangles, pending.Pop(), v, sign, eps))
+							pending.Push(t);
+					}
+				}
+				return triangles.ConvertAll(t => new Tuple<int, int, int>(t[0].Index, t[1].Index, t[2].Index));
+			}
+			// Puts v into the triangulation and returns the triangles that now hold it, or null when
+			// v lies in no triangle, on an edge only one triangle has, or would leave a triangle
+			// that does not keep the loop's turn.
+			private static List<TessellationVertex[]> insertPoint(List<TessellationVertex[]> triangles, TessellationVertex v, double sign, double eps)
+			{
+				int i = triangles.FindIndex(t => inTriangle(v, t[0], t[1], t[2], sign, eps));
+				if (i >= 0)
+				{
 					TessellationVertex[] t0 = triangles[i];
 					triangles[i] = new TessellationVertex[] { t0[0], t0[1], v };
 					triangles.Add(new TessellationVertex[] { t0[1], t0[2], v });
 					triangles.Add(new TessellationVertex[] { t0[2], t0[0], v });
-				}
-				return triangles.ConvertAll(t => new Tuple<int, int, int>(t[0].Index, t[1].Index, t[2].Index));
+					return new List<TessellationVertex[]> { triangles[i], triangles[triangles.Count - 2], triangles[triangles.Count - 1] };
+				}
+				for (i = 0; i < triangles.Count; i++)
+				{
+					TessellationVertex[] t = triangles[i];
+					for (int k = 0; k < 3; k++)
+					{
+						TessellationVertex a = t[k], b = t[(k + 1) % 3], c = t[(k + 2) % 3];
+						// v lies on the edge a to b when it clears the other two edges of the
+						// triangle but not this one.
+						if (Math.Abs(sign * PlaneTools.side(point(a), point(b), point(v))) > eps || !positive(b, c, v, sign, eps) || !positive(c, a, v, sign, eps))
+							continue;
+						// An edge with no triangle beyond it is on the outline or a hole, and a
+						// vertex there would not be shared by the face next to it.
+						int j = findEdge(triangles, b, a);
+						if (j < 0)
+							return null;
+						TessellationVertex d = third(triangles[j], b, a);
+						if (!positive(b, v, d, sign, eps) || !positive(v, a, d, sign, eps))
+							return null;
+						List<TessellationVertex[]> made = new List<TessellationVertex[]>
+						{
+							new TessellationVertex[] { a, v, c },
+							new TessellationVertex[] { v, b, c },
+							new TessellationVertex[] { b, v, d },
+							new TessellationVertex[] { v, a, d }
+						};
+						triangles[i] = made[0];
+						triangles[j] = made[2];
+						triangles.Add(made[1]);
+						triangles.Add(made[3]);
+						return made;
+					}
+				}
+				return null;
+			}
+			// Flips the edge of t facing v when the vertex across it lies within the circle through
+			// t. The two triangles made, both holding v, are returned to be checked in turn.
+			private static List<TessellationVertex[]> legalize(List<TessellationVertex[]> triangles, TessellationVertex[] t, TessellationVertex v, double sign, double eps)
+			{
+				List<TessellationVertex[]> made = new List<TessellationVertex[]>();
+				int i = triangles.IndexOf(t), k = Array.IndexOf(t, v);
+				if (i < 0 || k < 0)
+					return made;
+				TessellationVertex a = t[(k + 1) % 3], b = t[(k + 2) % 3];
+				// Only an edge two triangles share can flip, so the outline and the edges of holes
+				// stay as they are; bridges, walked both ways, can flip.
+				int j = findEdge(triangles, b, a);
+				if (j < 0)
+					return made;
+				TessellationVertex d = third(triangles[j], b, a);
+				// Both flipped triangles must keep the loop's turn, so a quadrilateral that is
+				// not convex is left alone.
+				if (!inCircle(d, a, b, v, eps) || !positive(a, d, v, sign, eps) || !positive(d, b, v, sign, eps))
+					return made;
+				made.Add(new TessellationVertex[] { a, d, v });
+				made.Add(new TessellationVertex[] { d, b, v });
+				triangles[i] = made[0];
+				triangles[j] = made[1];
+				return made;
 			}
 			private static bool inTriangle(TessellationVertex v, TessellationVertex a, TessellationVertex b, TessellationVertex c, double sign, double eps)
 			{
 				Point3d p = point(v);
 				return sign * PlaneTools.side(point(a), point(b), p) > eps && sign * PlaneTools.side(point(b), point(c), p) > eps && sign * PlaneTools.side(point(c), point(a), p) > eps;
+			}
+			private static bool positive(TessellationVertex a, TessellationVertex b, TessellationVertex c, double sign, double eps)
+			{
+				return sign * PlaneTools.side(point(a), point(b), point(c)) > eps;
 			}
 			private static Point3d point(TessellationVertex v) { return new Point3d(v.Point.X, v.Point.Y, 0); }
 			private static double distance(TessellationVertex a, TessellationVertex b) { return a.Point.DistanceTo(b.Point); }
@@ -247,6 +333,15 @@
 					a += PlaneTools.side(Point3d.Origin, point(loop[i]), point(loop[(i + 1) % loop.Count]));
 				return a / 2;
 			}
+			// The index of the triangle holding the directed edge a to b, or -1.
+			private static int findEdge(List<TessellationVertex[]> triangles, TessellationVertex a, TessellationVertex b)
+			{
+				return triangles.FindIndex(t => (t[0] == a && t[1] == b) || (t[1] == a && t[2] == b) || (t[2] == a && t[0] == b));
+			}
+			private static TessellationVertex third(TessellationVertex[] t, TessellationVertex a, TessellationVertex b)
+			{
+				return t.First(x => x != a && x != b);
+			}
 			private static bool crosses(List<TessellationVertex> loop, Point3d a, Point3d b, double tol)
 			{
 				for (int i = 0; i < loop.Count; i++)
@@ -255,6 +350,19 @@
 						return true;
 				}
 				return false;
+			}
+			// Whether d lies within the circle through a, b and c. The determinant has to clear eps
+			// squared, so four points on one circle stay as they are and flips cannot repeat.
+			private static bool inCircle(TessellationVertex d, TessellationVertex a, TessellationVertex b, TessellationVertex c, double eps)
+			{
+				double ax = a.Point.X - d.Point.X, ay = a.Point.Y - d.Point.Y;
+				double bx = b.Point.X - d.Point.X, by = b.Point.Y - d.Point.Y;
+				double cx = c.Point.X - d.Point.X, cy = c.Point.Y - d.Point.Y;
+				double det = (ax * ax + ay * ay) * (bx * cy - cx * by) - (bx * bx + by * by) * (ax * cy - cx * ay) + (cx * cx + cy * cy) * (ax * by - bx * ay);
+				// The determinant is positive for a point within the circle when a, b and c turn
+				// anticlockwise, so its sign follows the triangle's own turn.
+				double turn = (b.Point.X - a.Point.X) * (c.Point.Y - a.Point.Y) - (b.Point.Y - a.Point.Y) * (c.Point.X - a.Point.X);
+				return Math.Sign(turn) * det > eps * eps;
 			}
 			// Crossing count, so bridges walked both ways cancel out.
 			private static bool inside(List<TessellationVertex> loop, Point2d p)
